Error codes carry their engine in a two-character prefix ("20" instrument, "21" measure, "22" data, "23" analysis), but that knowledge only runs one way: an ErrorInfo can say which category a code belongs to, but nothing can give the prefix for a category, build a code from a category and a number, or read back the number after the prefix. Callers who raise engine errors have to hard-code strings like "22000" and keep them in step with the category logic by hand. The mapping should live in one place and support composing and decomposing codes, while existing codes keep their current categories.

Today the ErrorCategory getter on ErrorInfo is the only place that knows which prefix belongs to which engine. It handles null or empty codes first, returning None, then runs four StartsWith checks, "20" to InstrumentEngineError, "21" to MeasureEngineError, "22" to DataEngineError and "23" to AnalysisEngineError, and returns None for everything else. The comment above that chain already admits the weakness: a new engine prefix needs its own branch or it silently falls through to None. The mapping is buried in control flow, so nothing else can use it.

The practical cost is on the producing side. Message builds its ErrorInfo by assigning a raw ErrorCode string, and tests do things like new ErrorInfo("22000", "Disk full"). Anyone raising a data engine error must know that data engine codes start with "22" and must pad the number to five characters themselves. If that convention is ever misremembered, say "23000" for a disk error, the category quietly comes out as AnalysisEngineError and nothing complains. There is also no way to go the other way and ask what number sits after the prefix, which a display or a lookup table keyed by engine would want.

So I want three things: a single table from category to prefix, a way to build a well-formed code from a category and a number, and a way to read the number back. The category getter should read the same table so the two directions cannot drift apart.

For the table I use a static readonly Dictionary keyed by ErrorCategory with the prefix strings as values. Keying by category rather than by prefix makes the forward lookup, category to prefix, a direct TryGetValue, and the reverse direction is a short loop over four entries. A dictionary keyed by prefix would make the getter a lookup on ErrorCode.Substring(0, 2), but that needs a length check first and changes how short codes like "2" behave, whereas looping with StartsWith keeps the getter's behaviour exactly as it is. I also considered hanging the prefix off the enum members with an attribute, but that pulls in reflection for something a four-entry table does plainly, and the enum lives with other contracts that may be serialised by value; I leave its values untouched and only extend its summary to say where the prefixes live.

The getter keeps its null or empty check and its final return of None, and the four if blocks become a foreach over PrefixByCategory calling ErrorCode.StartsWith(pair.Value). I deliberately keep the same single-argument StartsWith overload the current lines use, so whatever culture behaviour it has today is unchanged. Enumeration order of a Dictionary is not something to rely on, but the prefixes are disjoint two-character strings, so at most one entry can match any code and the order cannot change the result. I rewrite the comment above the loop to say that, and that a new engine prefix now needs an entry in the table rather than a branch. The comment at the top of the getter about only the first two characters being checked stays true; I reword it to refer to CategoryPrefixLength and the engine prefixes, keeping the "21005" and "24000" examples and the note that a length of five is not enforced when reading.

Checking the existing cases against the new getter: "21005" starts with "21", which is the MeasureEngineError entry, so it returns MeasureEngineError as before. "24000" matches none of "20" to "23", the loop finishes and the trailing return gives None, as before. "00000", the default that Message sets, likewise gives None, and null or empty still hits the early return. A code such as "2" matches nothing because StartsWith("20") is false for a one-character string, so it is None now and stays None.

For composing, I add a public constructor taking an ErrorCategory, an int error number and the error message. It chains into the existing three-argument constructor with a built code and string.Empty for the description, mirroring how the two-argument constructor already chains. The code is built by a private static helper: it rejects numbers below 0 or above MaxErrorNumber, which is 999, with ArgumentOutOfRangeException, then concatenates the category prefix with the number formatted as "D3" under the invariant culture. Two prefix characters plus three digits gives exactly the five-character shape the getter's comment mentions. For example, new ErrorInfo(ErrorCategory.DataEngineError, 0, "Disk full") produces ErrorCode "22000", the same code the tests currently spell out by hand, and its ErrorCategory reads back as DataEngineError. ErrorCategory.MeasureEngineError with 5 gives "21005".

Overload resolution is not a concern: the new signature is (ErrorCategory, int, string) and the existing ones take strings for the first two parameters, so no existing call like new ErrorInfo(code, "error") can bind differently. Even a literal 0 as the first argument cannot convert to string, so nothing ambiguous appears.

The forward lookup is exposed as a public static GetErrorCodePrefix(ErrorCategory). For the four engine categories it returns the table value. For None, or any integer cast to the enum that has no entry, it throws ArgumentException naming the category, with the message formatted under the invariant culture. I prefer throwing over returning an empty or null prefix, because a caller building a code for None has made a mistake, and a silent empty prefix would produce a three-digit code that reads back as None. The constructor goes through this method, so new ErrorInfo(ErrorCategory.None, 1, "x") throws ArgumentException rather than creating "001".

For decomposing, I add a read-only ErrorNumber property of type int?. It returns null when ErrorCategory is None, which also covers null and empty codes, so the Substring that follows always has at least the two prefix characters to skip. Otherwise it parses the rest of the code with NumberStyles.None and the invariant culture, which accepts only plain digits: no sign, no whitespace, no separators. "21005" gives 5; "21" leaves an empty remainder, which fails to parse, so null; "2100x" gives null; a remainder too long for an int overflows the parse and also yields null. I use the out-variable-declared-before form of TryParse to stay with the conservative style the file already has.

The new code needs System for the exception types, System.Collections.Generic for the dictionary, and System.Globalization for NumberStyles and CultureInfo, so I add those usings at the top of the file. CategoryPrefixLength and MaxErrorNumber are private constants so the two and the 999 are not scattered through the new code.

What stays as it is: the existing constructors still store their values unchecked, so the comment in the three-argument constructor remains true; ErrorCode, ErrorMessage, DetailErrorMessage and Description keep their auto-properties; and the Message members that read and write ErrorInfo.ErrorCode and ErrorInfo.ErrorMessage see no difference. Messages holding a List of ErrorInfo is unaffected. Nothing persisted changes, since the code strings themselves are identical to what callers already write by hand.

Tests should pin down both directions. The existing category theory should keep passing unchanged, which shows the table-driven getter matches the old chain. New cases: each engine category round-trips through the new constructor, so the built code's ErrorCategory equals the category passed in and ErrorNumber equals the number; DataEngineError with 0 gives "22000" and MeasureEngineError with 5 gives "21005"; 999 is accepted while -1 and 1000 throw ArgumentOutOfRangeException; None throws ArgumentException from both the constructor and GetErrorCodePrefix; and ErrorNumber is null for "24000", "00000", "21", "2100x" and a null code.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Pegasus.Common.Contracts.BaseDefinitions
 {
     /// <summary>
     /// Define the error category by error code
     /// </summary>
+    /// <remarks>
+    /// Each engine category owns a two character error code prefix, available from
+    /// <see cref="ErrorInfo.GetErrorCodePrefix"/>.
+    /// </remarks>
     public enum ErrorCategory
     {
         /// <summary>
@@ -37,6 +45,28 @@
     public class ErrorInfo
     {
         /// <summary>
+        /// Length of the engine prefix at the start of an error code
+        /// </summary>
+        private const int CategoryPrefixLength = 2;
+
+        /// <summary>
+        /// Largest error number that fits after the engine prefix in a five character code
+        /// </summary>
+        private const int MaxErrorNumber = 999;
+
+        /// <summary>
+        /// Map each engine error category to the prefix of its error codes
+        /// </summary>
+        private static readonly Dictionary<ErrorCategory, string> PrefixByCategory =
+            new Dictionary<ErrorCategory, string>
+            {
+                { ErrorCategory.InstrumentEngineError, "20" },
+                { ErrorCategory.MeasureEngineError, "21" },
+                { ErrorCategory.DataEngineError, "22" },
+                { ErrorCategory.AnalysisEngineError, "23" }
+            };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ErrorInfo"/> class
         /// </summary>
         public ErrorInfo()
@@ -69,6 +99,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ErrorInfo"/> class from an error category
+        /// and an error number within that category
+        /// </summary>
+        /// <param name="category">Error category, which must have an error code prefix</param>
+        /// <param name="errorNumber">Error number within the category, from 0 to 999</param>
+        /// <param name="errorMessage">Error message</param>
+        public ErrorInfo(ErrorCategory category, int errorNumber, string errorMessage)
+            : this(BuildErrorCode(category, errorNumber), errorMessage, string.Empty)
+        {
+        }
+
+        /// <summary>
         /// Get or set the error code
         /// </summary>
         public string ErrorCode { get; set; }
@@ -78,7 +120,8 @@
         /// </summary>
         public ErrorCategory ErrorCategory
         {
-            // Only the first two characters are checked. For example "21005" maps to
+            // Only the first CategoryPrefixLength characters are checked against the engine
+            // prefixes. For example "21005" maps to
             // MeasureEngineError and "24000" to None, so a code length of five is not enforced
             // here.
             get
@@ -90,27 +133,15 @@
                     return ErrorCategory.None;
                 }
 
-                // The checks are disjoint two-character prefixes, so their order does not change
-                // the result. A new engine prefix needs its own branch, or it falls through to
-                // None.
-                if (ErrorCode.StartsWith("20"))
-                {
-                    return ErrorCategory.InstrumentEngineError;
-                }
-
-                if (ErrorCode.StartsWith("21"))
-                {
-                    return ErrorCategory.MeasureEngineError;
-                }
-
-                if (ErrorCode.StartsWith("22"))
-                {
-                    return ErrorCategory.DataEngineError;
-                }
-
-                if (ErrorCode.StartsWith("23"))
-                {
-                    return ErrorCategory.AnalysisEngineError;
+                // The prefixes in PrefixByCategory are disjoint two-character strings, so the order
+                // in which they are tried does not change the result. A new engine prefix needs
+                // its own entry in that table, or it falls through to None.
+                foreach (var pair in PrefixByCategory)
+                {
+                    if (ErrorCode.StartsWith(pair.Value))
+                    {
+                        return pair.Key;
+                    }
                 }
 
                 // Any code outside the 20 to 23 prefixes maps to None, including the default
@@ -120,6 +151,34 @@
         }
 
         /// <summary>
+        /// Get the error number that follows the engine prefix, or null when the error code has
+        /// no known engine prefix or the rest of the code is not a plain decimal number
+        /// </summary>
+        public int? ErrorNumber
+        {
+            get
+            {
+                // None also covers null and empty codes, so the code below always has a prefix.
+                if (ErrorCategory == ErrorCategory.None)
+                {
+                    return null;
+                }
+
+                int errorNumber;
+                if (int.TryParse(
+                    ErrorCode.Substring(CategoryPrefixLength),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out errorNumber))
+                {
+                    return errorNumber;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Get or set the error message
         /// </summary>
         public string ErrorMessage { get; set; }
@@ -133,5 +192,42 @@
         /// Get or set the error description
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Get the error code prefix used by an error category
+        /// </summary>
+        /// <param name="category">Error category</param>
+        /// <returns>The two character prefix of the category's error codes</returns>
+        public static string GetErrorCodePrefix(ErrorCategory category)
+        {
+            string prefix;
+            if (!PrefixByCategory.TryGetValue(category, out prefix))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Error category {0} has no error code prefix", category),
+                    nameof(category));
+            }
+
+            return prefix;
+        }
+
+        /// <summary>
+        /// Build a five character error code from an error category and an error number
+        /// </summary>
+        /// <param name="category">Error category</param>
+        /// <param name="errorNumber">Error number within the category</param>
+        /// <returns>The error code</returns>
+        private static string BuildErrorCode(ErrorCategory category, int errorNumber)
+        {
+            if (errorNumber < 0 || errorNumber > MaxErrorNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(errorNumber),
+                    errorNumber,
+                    "Error number must be from 0 to 999");
+            }
+
+            return GetErrorCodePrefix(category) + errorNumber.ToString("D3", CultureInfo.InvariantCulture);
+        }
     }
 }
